When a net collector is built with a null or empty net name, the same pin point can end up in the pin list twice. The pin points of every port pin are gathered first, and any visible port pin that the lookup for that name also returns has its pin points added again. Anything that counts or walks the pin list then handles one physical point as two. Each pin point should be listed once, in the position where it is first found. Named nets, the other lists and the choice of port pins must stay as they are.

The constructor fills the pin list from two sources. When the net name is null or empty, it walks PortPinIDs and adds every inner pin point of every port pin. After that it asks the store for the objects of the net name and, for each visible one that ObjectChecker.IsPinObject accepts, adds that object's inner pin points too. Both sources write straight into the same list, and neither looks at what the other has already put there.

The two sources are not disjoint. A port pin that has no net is a port pin, so the first pass takes it. It is probably also what the lookup returns for an empty name, and if it is visible and counts as a pin object, the second pass takes it as well. The existing comment says the port pin points go in ahead of any pin points found by the lookup, so it expects both passes to contribute, but it says nothing about an overlap.

Take an empty net name and one visible port pin with two pin points, A and B, which the lookup also returns. Today the first pass adds A and B and the second adds them again, so the list reads A, B, A, B, with a count of four. With the new code the second pass finds both already collected, and the list reads A, B. If the lookup also returns an ordinary unnamed pin with one point C, today's list is A, B, A, B, C and the new one is A, B, C.

A named net shows the other side. For the name N1 and one visible pin with three pin points, the port pin pass does not run and the lookup adds three entries. The new code starts with nothing collected, accepts all three and gives the same three in the same order. A doubled entry needs an object that is reached by both passes, and only the null or empty name runs both.

The consequence is modest but real. I know that the wire-moving code iterates PinObjects and has a FindPinPoint search that takes a collector, a point and an id. A search that stops at the first match probably returns the same pin point either way. Code that counts entries or acts on each one, however, does its work twice for a single point, and nothing in the list tells it that this has happened. The collector is the right place to prevent that, because every reader shares its lists.

The first option I consider is skipping port pins in the lookup loop when the name is empty. That needs a test for the port pin kind, and it rests on the two passes agreeing exactly about what a port pin is. Another is to drop the first pass and trust the lookup, but that would lose port pins that belong to a named net or are hidden, and those are collected today. Remembering which pin points are already in the list depends on neither assumption and leaves both passes choosing what they choose now.

I track the pin points rather than the pins that own them. The promise I want to make is about the contents of the pin list, so the check belongs where an entry goes in. Both loops hand each inner point to one small method, AddPinPoint, which adds it only if it has not been seen. The loops keep their shape, and a pin with three distinct points still gives three entries as long as none of them has been collected earlier.

The comparison has to be by instance. I do not want to rely on whatever equality AbstractData may define: if it compares by value, two separate pin points with matching contents would collapse into one, which is worse than a duplicate. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles this without touching the data classes. It needs System.Runtime.CompilerServices. For the same reason I avoid List.Contains, which uses the default equality and also scans the whole list for every point.

This rests on one assumption that still has to be checked: the store should hand out the same instance of an inner pin point whether its owner comes from an id or from the net lookup. The Shared prefix on SharedInnerObjects suggests that it does. If it returned copies instead, the check would never find a match and the list would come out as it does today, so a wrong guess leaves the fault in place but loses no pin point.

The set of collected points is a local of the constructor, not a field. The accessors return the live lists, so a caller may take entries out or put some in after construction, and a set kept alongside would then drift from the list. It has no use once the constructor finishes. That also means I do not police what callers add later. The promise covers only what the collector itself gathers, and the comments should say no more than that.

I leave the missing visibility check on port pins alone. The first pass takes hidden port pins and the lookup skips hidden objects, which may look inconsistent, but changing it would alter which points are found rather than how often. I state it in the comment so that the difference reads as known. The comments about inner pin points also need mending, since a pin no longer always adds all of its points in the second pass.

A test should build a store with a visible port pin on the empty net that the lookup returns, and check that each of its points appears once and ahead of an ordinary unnamed pin's points. It should do so for both null and an empty string. Further cases should cover a hidden port pin that is still collected, a named net whose three-point pin gives three entries, and two distinct pin points with equal contents that both stay in the list.

@@ -3,11 +3,13 @@
  * sorts them into per-kind lists, which callers read through the accessor methods. Visible objects
  * of the net are classed as signal wires, junctions, connection points or pins; a pin adds its
  * inner pin points rather than itself. A null or empty net name also pulls in the pin points of
- * every port pin. Every bus in the store is added whatever the net name. The accessors return the
- * live lists, so a caller's changes are seen by every other reader.
+ * every port pin. A pin point reached both as part of a port pin and through the net is listed
+ * once, where it was first found. Every bus in the store is added whatever the net name. The
+ * accessors return the live lists, so a caller's changes are seen by every other reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Renrano.Data;
 using Renrano.Data.Helper;
 using Renrano.Interface.Manager;
@@ -32,8 +34,13 @@
         SetJunctions(new List<AbstractData>());
         SetConnectionPoints(new List<AbstractData>());
         SetNetName(netName);
-        // A null or empty net name also collects the inner pin points of every port pin; these are
-        // added ahead of any pin points found by the net lookup below.
+        // Pin points gathered so far. The port pin pass and the net lookup can both reach the same
+        // port pin, so each pin point is checked against this set before it is listed. The set is
+        // only needed during construction: callers may change the live list afterwards.
+        var collectedPinPoints = new HashSet<AbstractData>(new SameInstanceComparer());
+        // A null or empty net name also collects the inner pin points of every port pin, hidden
+        // ones included; these are added ahead of any pin points found only by the net lookup
+        // below.
         if (string.IsNullOrEmpty(netName))
         {
             foreach (var p in core.DataManager.Objects.PortPinIDs)
@@ -41,7 +48,7 @@
                 var pp = core.DataManager.Objects[p];
                 foreach (var inner in pp.SharedInnerObjects.PinPointIDs)
                 {
-                    PinObjects().Add(pp.SharedInnerObjects[inner]);
+                    AddPinPoint(pp.SharedInnerObjects[inner], collectedPinPoints);
                 }
             }
         }
@@ -58,10 +65,11 @@
                 else if (ObjectChecker.IsPinObject(item))
                 {
                     // The pin object itself is not kept. Each of its inner pin points is added
-                    // instead, so one pin with three pin points adds three entries.
+                    // instead, so one pin with three pin points adds three entries. A port pin
+                    // whose pin points were already collected above adds nothing more here.
                     foreach (var inner in item.SharedInnerObjects.PinPointIDs)
                     {
-                        PinObjects().Add(item.SharedInnerObjects[inner]);
+                        AddPinPoint(item.SharedInnerObjects[inner], collectedPinPoints);
                     }
                 }
                 else if (item.ObjectType.Equals(ItemType.JunctionItem))
@@ -99,6 +107,16 @@
     private void SetPinObjects(List<AbstractData> pinObjects)
     {
         this.pinObjects = pinObjects;
+    }
+
+    // Lists a pin point unless the same instance is already in the collected set. The first
+    // occurrence decides its position in the list.
+    private void AddPinPoint(AbstractData pinPoint, HashSet<AbstractData> collectedPinPoints)
+    {
+        if (collectedPinPoints.Add(pinPoint))
+        {
+            PinObjects().Add(pinPoint);
+        }
     }
 
     public List<AbstractData> AuxiliaryObjects()
@@ -150,4 +168,19 @@
     {
         this.netName = netName;
     }
+
+    // Compares data objects by instance, whatever equality the data classes define. Two separate
+    // pin points with equal contents are different points and must both stay in the list.
+    private sealed class SameInstanceComparer : IEqualityComparer<AbstractData>
+    {
+        public bool Equals(AbstractData x, AbstractData y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(AbstractData obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
